Files saved through this XML builder never say which encoding they are in: the declaration carries only the version and standalone, and callers have no setting to choose another. Some consumers of these exports need a particular encoding, and need the header to name it. Let callers choose the output encoding before or after the root is in place, and have it survive a change of root. The header and the bytes must agree, and characters in attribute values that the encoding cannot hold must not be lost. Callers who choose nothing must get the same files as today.

The builder makes its declaration in two places, the Root setter and the constructor that takes a root name. Both pass "1.0", string.Empty and "yes" to CreateXmlDeclaration. The empty middle argument means that no encoding is named, so every document starts with a header that gives version and standalone only. Save then hands the file name straight to XmlDocument.Save, which takes its encoding from the declaration and falls back to UTF-8 when there is none.

That is a sound default, but nothing on the class lets a caller pick something else. The only way round is to reach through Document, find the declaration node and set its encoding by hand. That is fragile, because the next assignment to Root removes all children and builds a fresh declaration with the empty encoding again. A choice that belongs to the whole document should be held by the builder, not by a node that the builder itself throws away.

So I add a property, OutputEncoding, of type Encoding, backed by a field that starts as null. Null means exactly what happens now. I prefer a property to another constructor argument because ProjectWise creates the builder with no arguments, makes an element from Document and only then assigns Root, so a choice tied to the root-name constructor would not serve it. I prefer an Encoding object to a string because a misspelt name then fails where the caller looks it up, not later during a save, and because the object also settles whether a byte order mark is written.

Timing matters. If the property is set before any root exists, there is no declaration to touch, and the stored value has to be used when one is made. If it is set afterwards, the existing declaration is already wrong. The setter therefore stores the value and then, if the first child of the document is an XmlDeclaration, updates its Encoding in place. Both creation sites go through one small method, CreateDeclaration, so a replaced root gets the chosen name as well and the two sites cannot drift apart.

Setting the name in the declaration would nearly be enough, since XmlDocument.Save honours it. The trouble is what that path does with characters the encoding cannot represent. It writes through the older text writer, which lets the encoder substitute a question mark. Document names go into attributes here, so an accented letter in a name would silently turn into "?" in an ASCII export. A file that is well formed and wrong is worse than a failure.

XmlWriter.Create with an XmlWriterSettings behaves better: in attribute values and text it writes an unrepresentable character as a numeric character reference, which any XML reader turns back into the same character. It also writes the header from the encoding it really uses, so header and bytes agree by construction. I use that writer only when an encoding has been chosen, with Indent switched on because the file-name overload of Save indents too. XmlDocument.Save given an XmlWriter still passes on the standalone value from the declaration, so "yes" is kept.

Take a root element named Root holding a Document element whose Name attribute is "Café". Under the present lines the file begins with <?xml version="1.0" standalone="yes"?> and the name is stored as UTF-8, with two bytes for the last letter. With the new lines and no encoding chosen, the same call to XmlDocument.Save runs on the same declaration, so the result is the same.

With OutputEncoding set to Encoding.ASCII, the header becomes <?xml version="1.0" encoding="us-ascii" standalone="yes"?> and the attribute is written as Name="Caf&#xE9;". With ISO-8859-1 the header says iso-8859-1 and the letter is the single byte E9, because that encoding can hold it. Had I only set the declaration and kept the old save path, the ASCII file would have contained "Caf?" instead.

One case needs care: a document with no root element. XmlDocument.Save with a file name refuses it with an XmlException, but the overload that takes an XmlWriter simply returns when the document has no children. With an encoding that has a byte order mark, that could leave a file of a few bytes, which the length check in Save would accept as a success. I send a rootless document down the existing path whatever the encoding, so it keeps failing as it does today.

The retry loop in Save stays as it is. Only the write inside it moves into a private method, WriteDocument, and the length test still decides whether to go round again. The writer sits in a using block, so the file is closed before FileInfo looks at it and before any File.Delete. Without that, the check could read a stale length, and the delete could fail on an open handle.

References only work inside content. An element or attribute name that the encoding cannot hold has no escaped form, and I expect the writer to throw for it instead of altering the name. That seems right to me, and the names callers use, such as "DocumentSet" and "ProjectID", are plain ASCII anyway. Setting the property back to null restores the empty encoding in the declaration and the default save path, so the choice can be undone.

Tests should pin the default first: with nothing chosen, the header has no encoding and the bytes match what XmlDocument.Save gives. Then ASCII with "Café", loaded back to check that the value survives; the property set before the root, after it, and before a second root, each with the right header; a return to null; and a rootless document with an encoding set, which must still raise XmlException. A UTF-16 case is worth having too, since a disagreement between header and bytes would make that file unreadable.

@@ -3,10 +3,12 @@
  * attributes, and writes the document to disk. Every root assignment clears the document and
  * re-adds the root after a standalone XML 1.0 declaration. AddNode and AddAttribute fall back to
  * the root when given no parent, and a parentless AddNode call with no root yet makes the new node
- * the root.
+ * the root. OutputEncoding optionally picks the encoding that the declaration names and that the
+ * file is written in. It holds for the whole document and survives a change of root.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace ProjectWiseBridge
@@ -18,6 +20,8 @@
 		private XmlDocument _xmldocXmlDocument;
 
 		private XmlElement _xmlRoot;
+
+		private Encoding _encOutput;
 
 		public XmlElement Root
 		{
@@ -33,7 +37,7 @@
 				{
 					_xmldocXmlDocument.RemoveAll();
 				}
-				XmlDeclaration newChild = _xmldocXmlDocument.CreateXmlDeclaration("1.0", string.Empty, "yes");
+				XmlDeclaration newChild = CreateDeclaration();
 				_xmlRoot = value;
 				_xmldocXmlDocument.AppendChild(_xmlRoot);
 				_xmldocXmlDocument.InsertBefore(newChild, _xmlRoot);
@@ -41,6 +45,29 @@
 		}
 
 		public XmlDocument Document => _xmldocXmlDocument;
+
+		// The encoding that the declaration names and that Save writes. Null, the default, names no
+		// encoding and leaves the choice to XmlDocument.Save.
+		public Encoding OutputEncoding
+		{
+			get
+			{
+				return _encOutput;
+			}
+			set
+			{
+				_encOutput = value;
+				// With a root already in place there is a declaration made for the earlier choice,
+				// so it is brought in line here. Otherwise the next root assignment picks it up.
+				XmlDeclaration xmlDeclaration = _xmldocXmlDocument.FirstChild as XmlDeclaration;
+				if (xmlDeclaration != null)
+				{
+					xmlDeclaration.Encoding = OutputEncodingName;
+				}
+			}
+		}
+
+		private string OutputEncodingName => (_encOutput == null) ? string.Empty : _encOutput.WebName;
 
 		public ProjectWiseXML()
 		{
@@ -51,7 +78,7 @@
 		{
 			_oLORRATIX = oLORRATIX;
 			_xmldocXmlDocument = new XmlDocument();
-			XmlDeclaration newChild = _xmldocXmlDocument.CreateXmlDeclaration("1.0", string.Empty, "yes");
+			XmlDeclaration newChild = CreateDeclaration();
 			_xmlRoot = _xmldocXmlDocument.CreateElement(sRootNodeName);
 			_xmldocXmlDocument.AppendChild(_xmlRoot);
 			_xmldocXmlDocument.InsertBefore(newChild, _xmlRoot);
@@ -110,6 +137,31 @@
 			return xmlNode;
 		}
 
+		private XmlDeclaration CreateDeclaration()
+		{
+			return _xmldocXmlDocument.CreateXmlDeclaration("1.0", OutputEncodingName, "yes");
+		}
+
+		private void WriteDocument(string sFileName)
+		{
+			// A document without a root element also goes this way, whatever the encoding, because
+			// this overload rejects it while the XmlWriter overload lets an empty document pass.
+			if (_encOutput == null || _xmldocXmlDocument.DocumentElement == null)
+			{
+				_xmldocXmlDocument.Save(sFileName);
+				return;
+			}
+			// Saving by file name would replace characters that the encoding cannot hold with
+			// question marks. This writer turns them into character references instead.
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Encoding = _encOutput;
+			settings.Indent = true;
+			using (XmlWriter writer = XmlWriter.Create(sFileName, settings))
+			{
+				_xmldocXmlDocument.Save(writer);
+			}
+		}
+
 		public int Save(string sFileName)
 		{
 			int result = 1;
@@ -117,7 +169,7 @@
 			// the loop stops at the first non-empty file.
 			for (int i = 0; i < 10; i++)
 			{
-				_xmldocXmlDocument.Save(sFileName);
+				WriteDocument(sFileName);
 				if (new FileInfo(sFileName).Length > 0)
 				{
 					break;
